History reads are always split at an estimated answer size of about 50000, whatever link the device sits behind. Code that creates a bridge should be able to choose that size through HdaChunkLimit, so slow links can get smaller reads. Non-positive values must be rejected, and the default must stay.

The history handler hands each group's item ids to Partition with the literal 50000, and every resulting chunk becomes one pass of the loop that asks the device for data. Within a group, the literal is the only limit on how much is requested at once. The same bridge is built over HttpTrfProtocol, BinaryTrfProtocol and FlashFileTrfProtocol, and these probably tolerate very different answer sizes: a local file can serve large reads, while a slow channel is better off with short ones. Nothing outside the class can express that today.

I make the limit a settable property on the bridge, next to TrfProtocol, with a backing field that starts at 50000. A further constructor parameter would also work, but there are already two constructors, and an optional tuning value would force one more overload or change their signatures. A property leaves every existing construction compiling, and a bridge that never touches it passes the same number to Partition as now. Deriving the limit from the protocol type would hard-code a guess about each transport, so I leave the choice to whoever builds the bridge.

Take three items estimated at 30000, 25000 and 10000. As I understand Partition, it closes a chunk once the running total reaches the limit; that is worth confirming in a test. With 50000 the first two items share a read and the third gets its own, both now and with the default. With the limit set to 20000, each of the three gets a separate read. The limit is therefore a closing threshold and not a hard cap, and the property's comment has to say so, because a single large item still goes out whole.

Zero or a negative number has no sensible meaning as a size, so the setter throws ArgumentOutOfRangeException and the previous value stays in force. Tests should pin the default of 50000, the rejection of 0 and -1 with the old value kept, and the number of ReadHdaData calls for a small limit against the default. The comment above the loop quotes the number, so it has to refer to the property instead.

@@ -68,6 +68,23 @@
                 persistStorage = ServiceProviderHlp.GetService<IPersistStorage>(serviceProvider);
                 sosHandler = ServiceProviderHlp.GetService<ILPortSosHandler>(serviceProvider);
                 blockTemplates = ServiceProviderHlp.GetService<IDictionary<string, BlockTemplateStorage>>(serviceProvider);
+            }
+        }
+
+        private int hdaChunkLimit = 50000;
+
+        /// <summary>
+        /// Estimated answer size at which a chunk of history items is closed and the next read
+        /// starts. It is a threshold, not a hard cap: a chunk may exceed it by its last item, so an
+        /// item larger than the limit is still read whole.
+        /// </summary>
+        public int HdaChunkLimit
+        {
+            get { return hdaChunkLimit; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value", value, "Предел размера порции истории должен быть положительным");
+                hdaChunkLimit = value;
             }
         }
 
@@ -448,8 +465,8 @@
                 foreach (var group in groups)
                 {
                     // Item ids are packed greedily into chunks whose estimated answer totals about
-                    // 50000, so one read is not asked to return too much.
-                    foreach (var itemIdChunk in Partition(group.ItemIdChunks, i => i.EstimatedAnswerSize, 50000))
+                    // HdaChunkLimit, so one read is not asked to return too much.
+                    foreach (var itemIdChunk in Partition(group.ItemIdChunks, i => i.EstimatedAnswerSize, HdaChunkLimit))
                     {
                         var itemIds = itemIdChunk.Select(x => x.ItemId).ToArray();
                         // Current values are read at most once per request, before the first
